SetWriteDate spreads the date cell positions for each SBZL code across a long if/else ladder. It repeats the same SetCellString call and the same date format dozens of times. Two codes carry identical copies of their branch, and one branch reads DateTime.Now where the rest read DateTime.Today. Checking where a report gets its date, or adding a code or a table index, means reading or copying a whole branch. The positions should sit in one place that reads as data, one entry per code, with every cell written exactly as today.

Today SetWriteDate works as a chain of SBZL.Equals tests on the six known codes: "19804", "teltebex", "19806", "dalvinix", "elrotix" and "19809". Each matching branch holds its own chain of indexs tests. Every leaf is the same statement: `_cell.SetCellString(column, row, sheetID, date.ToString("yyyy年MM月dd日"))`. Only the column and row literals change from leaf to leaf. Those literals are the only real content of the method. They are hidden among more than eighty lines of near-identical branching, and the format string appears in every leaf.

The cost is more than length. The dalvinix and elrotix branches are character-for-character identical, and a comment has to point that out because it is otherwise hard to notice. The 19804 branch uses DateTime.Now and the rest use DateTime.Today, which a comment again has to explain away. Two lines in that branch are also indented differently from their neighbours. A maintainer adding a fifth table to a code, or a new code, copies a branch and edits literals by hand. Finding out which cell one report index stamps means scanning down the ladder.

What I want is a table. Each SBZL code gets one entry, and each entry holds an ordered list of (column, row) pairs, where the pair at position k belongs to indexs k + 1. The method then has one job: find the entry for the code, pick the pair for the index if there is one, and write the date there with one shared format constant. All the per-report knowledge becomes data that can be read in a few lines, and the comments about shared columns move next to the numbers they describe.

I considered a few shapes. A Dictionary keyed by SBZL would be the obvious lookup. But calling TryGetValue with a null key throws ArgumentNullException, while the present code throws NullReferenceException from SBZL.Equals. The doc comment even states that SBZL must not be null because Equals is called on it. A switch statement on the string would quietly accept null and fall to default, which is a change of a different kind. So I keep a small static array of entries and loop over it, calling SBZL.Equals(entry code) exactly as today. A null SBZL still fails on the first comparison with the same exception. With six entries, the linear scan costs nothing worth measuring.

For the pairs I use an int[,] with two columns per row, column first and row second, so each target reads as `{ 12, 3 }`. A small private nested class holds the code string and that array, with readonly fields and a constructor. I avoid tuples and newer syntax because the file is written in plain older C#. The format string becomes a private const next to the table. This is a partial class, so the names must not clash with members in the other parts. I pick WriteDateFormat, WriteDateTargets and WriteDateTable, which are specific to this feature and unlikely to exist elsewhere.

The lookup logic is short. When the code matches, I check `indexs >= 1 && indexs <= Cells.GetLength(0)`, read column and row from row `indexs - 1`, and call SetCellString. Then I return whether or not anything was written, because the codes are distinct and no other entry can match. Today an unmatched indexs within a matched code falls through every else-if and writes nothing, and the bounds check reproduces that. An unmatched SBZL loops through all six entries, never writes, and leaves the method, again as today.

Now the DateTime.Now question. The 19804 branch formats DateTime.Now and the others format DateTime.Today. The format "yyyy年MM月dd日" has only year, month and day specifiers, and the CJK characters are copied literally. Both values carry the same local date at the moment of the call, so the text is identical. I use DateTime.Today everywhere, which makes the intent plain, and drop the comment that explains the mismatch because the mismatch no longer exists.

Walking through values keeps me honest. With SBZL "19804" and indexs 9, the old code reaches the `indexs == 9` leaf and writes column 12, row 3. In the table, the twelve pairs for 19804 are (8,3), (6,3), (7,3), (12,3), (14,3), (14,3), (14,3), (12,3), (12,3), (12,3), (6,3) and (7,3). Row 8 of the array is (12,3), so the same cell gets the same text. With SBZL "teltebex" and indexs 4, the old code writes column 6, row 2, the one target outside row 3. The teltebex entry is (6,3), (4,3), (4,3), (6,2), and row 3 gives (6,2) as before.

The edge cases are where a table can go wrong. With SBZL "19809" and indexs 4, the old branch has only three leaves and writes nothing. The 19809 entry has three pairs, so GetLength(0) is 3, the bounds check fails, and nothing is written. With indexs 0 or a negative value, every old leaf misses, and the new check `indexs >= 1` rejects it before any array access, so there is no IndexOutOfRangeException. With a null _cell and a matching code and index, the old code throws NullReferenceException at SetCellString, and the new code does the same at the same call. With a null _cell and an unmatched code, neither version touches the control.

Transcription is the real risk, so I copy every pair from the present leaves in order. For 19806 that is (11,3), (8,3), (8,3), (14,3). For dalvinix and elrotix it is (10,3), (8,3), (8,3), (14,3) each. For 19809 it is (10,3), (12,3), (8,3). I keep dalvinix and elrotix as two separate entries with one comment that they share a mapping. Aliasing one array to both would be tidier, but it would make a future divergence between the two reports a less obvious change to make.

The doc comment on SetWriteDate describes the targets as row 3, or row 2 in one case, at a column chosen by SBZL and indexs. That stays true, but I reword it to point at the table as the source of the positions, and I keep the sentence about SBZL not being null because the Equals call remains. The remaining per-branch comments become comments on the table rows: shared columns in 19804, the row-2 target in teltebex, columns 8 twice in 19806, and the missing fourth index in 19809.

Nothing else in the file needs to change. ExistValue, GetCellDouble and AreaAllNull are untouched, and the public signature of SetWriteDate stays exactly the same, including the odd spacing before `int indexs`. Callers pass the same arguments and get the same cells written. The callers I know of mostly use ExistValue, GetCellDouble and AreaAllNull, and those are unaffected. SetWriteDate is probably called from the report setup code with an SBZL and a table index, and that path still behaves identically.

A test should pin down every (code, index) pair against the cell the old ladder wrote. That is twelve pairs for 19804, four each for teltebex, 19806, dalvinix and elrotix, and three for 19809. It should also cover the no-write cases: 19809 with 4, any code with 0, 13 or a negative index, and an unknown code. A null SBZL should still throw NullReferenceException. Checking the written string equals DateTime.Today.ToString("yyyy年MM月dd日") covers the format. A fake or recorded AxCell would let the test capture column, row, sheet and text without a real control.

@@ -11,6 +11,49 @@
 {
     public partial class CWBBNBInit
     {
+        /// <summary>
+        /// Format of the date that SetWriteDate writes: year, month and day with 年月日 suffixes.
+        /// </summary>
+        private const string WriteDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Date targets of one SBZL code. Row k of Cells holds the column and the row written for
+        /// indexs k + 1, so the first row belongs to indexs 1.
+        /// </summary>
+        private sealed class WriteDateTargets
+        {
+            public readonly string Sbzl;
+            public readonly int[,] Cells;
+
+            public WriteDateTargets(string sbzl, int[,] cells)
+            {
+                Sbzl = sbzl;
+                Cells = cells;
+            }
+        }
+
+        /// <summary>
+        /// Every date target SetWriteDate knows, one entry per SBZL code, as { column, row }.
+        /// </summary>
+        private static readonly WriteDateTargets[] WriteDateTable = new WriteDateTargets[]
+        {
+            // Several indexs share a column, for example 5, 6 and 7 all write column 14.
+            new WriteDateTargets("19804", new int[,]
+            {
+                { 8, 3 }, { 6, 3 }, { 7, 3 }, { 12, 3 }, { 14, 3 }, { 14, 3 },
+                { 14, 3 }, { 12, 3 }, { 12, 3 }, { 12, 3 }, { 6, 3 }, { 7, 3 }
+            }),
+            // Index 4 writes column 6 of row 2, the only target outside row 3.
+            new WriteDateTargets("teltebex", new int[,] { { 6, 3 }, { 4, 3 }, { 4, 3 }, { 6, 2 } }),
+            // Indexs 2 and 3 both write column 8.
+            new WriteDateTargets("19806", new int[,] { { 11, 3 }, { 8, 3 }, { 8, 3 }, { 14, 3 } }),
+            // dalvinix and elrotix share one mapping: column 10, then 8, 8 and 14.
+            new WriteDateTargets("dalvinix", new int[,] { { 10, 3 }, { 8, 3 }, { 8, 3 }, { 14, 3 } }),
+            new WriteDateTargets("elrotix", new int[,] { { 10, 3 }, { 8, 3 }, { 8, 3 }, { 14, 3 } }),
+            // Only indexs 1 to 3 are mapped here, so index 4 leaves the sheet unchanged.
+            new WriteDateTargets("19809", new int[,] { { 10, 3 }, { 12, 3 }, { 8, 3 } })
+        };
+
         /// <summary>
         /// A cell counts as filled when it holds a formula, even one that shows blank; otherwise
         /// its text must contain something besides whitespace.
@@ -97,98 +140,26 @@
         }
 
         /// <summary>
-        /// Writes the date as year, month and day with 年月日 suffixes into row 3, or row 2 in one
-        /// case, at a column chosen by SBZL and indexs. Any unmatched SBZL or indexs writes
-        /// nothing. SBZL must not be null, because Equals is called on it.
+        /// Writes the date as year, month and day with 年月日 suffixes at the cell that
+        /// WriteDateTable gives for SBZL and indexs: row 3, or row 2 in one case. Any unmatched
+        /// SBZL or indexs writes nothing. SBZL must not be null, because Equals is called on it.
         /// </summary>
         public void SetWriteDate(string SBZL, int sheetID, AxCELL50Lib.AxCell _cell,int indexs)
         {
-            if (SBZL.Equals("19804"))
+            foreach (WriteDateTargets targets in WriteDateTable)
             {
-                // This branch uses DateTime.Now, while the others use DateTime.Today; with only
-                // the date in the format, the written text is the same. Several indexs share a
-                // column, for example 5, 6 and 7 all write column 14.
-                if (indexs == 1)
-                _cell.SetCellString(8, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                _cell.SetCellString(6, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(7, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 4)
-                    _cell.SetCellString(12, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 5)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 6)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 7)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 8)
-                    _cell.SetCellString(12, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 9)
-                    _cell.SetCellString(12, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 10)
-                    _cell.SetCellString(12, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 11)
-                    _cell.SetCellString(6, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-                else if (indexs == 12)
-                    _cell.SetCellString(7, 3, sheetID, DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            else if (SBZL.Equals("teltebex"))
-            {
-                // Index 4 writes column 6 of row 2, the only target outside row 3.
-                if (indexs == 1)
-                    _cell.SetCellString(6, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                    _cell.SetCellString(4, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(4, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 4)
-                    _cell.SetCellString(6, 2, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-            }
-            else if (SBZL.Equals("19806"))
-            {
-                // Indexs 2 and 3 both write column 8.
-                if (indexs == 1)
-                    _cell.SetCellString(11, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 4)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-            }
-            else if (SBZL.Equals("dalvinix"))
-            {
-                // Same mapping as the elrotix branch below: column 10, then 8, 8 and 14.
-                if (indexs == 1)
-                    _cell.SetCellString(10, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 4)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-            }
-            else if (SBZL.Equals("elrotix"))
-            {
-                if (indexs == 1)
-                    _cell.SetCellString(10, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 4)
-                    _cell.SetCellString(14, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-            }
-            else if (SBZL.Equals("19809"))
-            {
-                // Only indexs 1 to 3 are mapped here, so index 4 leaves the sheet unchanged.
-                if (indexs == 1)
-                    _cell.SetCellString(10, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 2)
-                    _cell.SetCellString(12, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
-                else if (indexs == 3)
-                    _cell.SetCellString(8, 3, sheetID, DateTime.Today.ToString("yyyy年MM月dd日"));
+                if (!SBZL.Equals(targets.Sbzl))
+                {
+                    continue;
+                }
+                // indexs counts from 1, and an index past the last row of the code is ignored.
+                if (indexs >= 1 && indexs <= targets.Cells.GetLength(0))
+                {
+                    int col = targets.Cells[indexs - 1, 0];
+                    int row = targets.Cells[indexs - 1, 1];
+                    _cell.SetCellString(col, row, sheetID, DateTime.Today.ToString(WriteDateFormat));
+                }
+                return;
             }
         }
     }
